In the post-training classification request, the opening and finishing phase announcements each spell out the same progress report, differing only in the phase number. Have that report described in one place so the two cannot drift apart, with listeners still receiving exactly the same progress as today.

On the first call, Process builds a ProgressInfo from the text training_classify, phase 2 and totalPhases, wraps it in a ProgressReceivedEventArgs with false as the second argument, and hands it to serverProxy.OnProgressReceived. The finishing branch does the same with phase 4. Only the phase number and the name of the local variable differ. Whoever changes the phase text or that flag has to remember both spots, and a miss would leave the start and the end of one run reporting differently. The construction also sits in front of the more interesting work: the model file check in one branch and the finishing callbacks in the other.

I want a small private method, ReportPhase, that takes the phase number and does the building and sending. Each branch then states only which phase it has reached. A constant for the text alone would be a lighter step, but it would leave the wrapping and the flag repeated. I keep the method private because it serves only this request and reads its own totalPhases and serverProxy fields. Progress for a single solved element is probably a different matter, since it has to carry a step count, so I limit the method to plain phase announcements and do not give it optional parameters.

Take totalPhases equal to 4. Today the first call sends training_classify with phase 2 of 4 and false, and the finishing call sends the same text with phase 4 of 4 and false. With ReportPhase(2) and ReportPhase(4) the constructor arguments are identical, and each call still creates its own ProgressInfo and event arguments, so no state is shared between the two reports.

Order matters here. The phase 2 report has to go out before the File.Exists check, and the phase 4 report before the finishing callbacks, so each call stays exactly where the old pair of statements stands. A test with a recording IServerCommunication should pin down both phase numbers, the total, and the phase 4 report arriving ahead of OnPostTrainingResolutionFinished. An empty queue is enough to exercise both announcements in a single Process call.

@@ -44,12 +44,20 @@
 
         public string ErrorMessage => null;
 
+        /// <summary>
+        /// Announces that the classification has reached the given phase, without a step counter.
+        /// </summary>
+        private void ReportPhase(Int32 phase)
+        {
+            ProgressInfo progressInfo = new ProgressInfo("training_classify", phase, totalPhases);
+            serverProxy.OnProgressReceived(new ProgressReceivedEventArgs(progressInfo, false));
+        }
+
         public void Process(Socket client)
         {
             if(isFirstRun)
             {
-                ProgressInfo inProgressInfo = new ProgressInfo("training_classify", 2, totalPhases);
-                serverProxy.OnProgressReceived(new ProgressReceivedEventArgs(inProgressInfo, false));
+                ReportPhase(2);
                 if (File.Exists(config.ModelFile))
                 {
                     ObtainResultRequest obtainResultRequest = new ObtainResultRequest(config.ModelFile);
@@ -111,8 +119,7 @@
             }
             else
             {
-                ProgressInfo progressInfo = new ProgressInfo("training_classify", 4, totalPhases);
-                serverProxy.OnProgressReceived(new ProgressReceivedEventArgs(progressInfo, false));
+                ReportPhase(4);
                 // Finishing order: resolution finished, the pre-send notice, the post-training
                 // data store, then training finished with terminatedByUser as the graceful-closing
                 // flag and NewModelSaved set.
